A worked grid, such as a long addition or an elimination table, can only be drawn as an HTML table today. Anywhere without a browser, such as a console, a text message or a readable test expectation, there is no usable form of it. Grids should offer a `ToPlainText` method that gives a fixed-width drawing: columns lined up, top and bottom borders shown as dashed lines, left borders as bars, and cell contents free of markup and entities. A grid with no cells should give empty text. The HTML output must stay exactly as it is.

The grid knows everything about its layout, but the only drawing it can produce is the one that ends with the closing table tag. Each row goes out between tr tags and each cell supplies HTML. A worked sum is at heart a small piece of fixed-width text, so it is odd that a console or a test cannot get one from the same object.

The obstacle lies in the cells rather than in the grid. `GetContents` is the only content method the abstract cell demands, and its implementations answer in markup. A blank cell that takes up space returns `&nbsp;`, a symbol cell returns its `Symbol` unchanged, and a node cell returns the result of `Node.WrapMathML`. Printing any of those in a text grid shows entities and tags, and their lengths say nothing about how wide the cell looks.

The tempting shortcut is to join the cells' `ToString` results. That form has a different purpose: the merged cell's `ToString` puts braces around its children and a space between them. A merged cell holding the symbol `.` and the digit 5 becomes `{. 5}`, which is neither what a pupil writes nor what should be lined up under another digit. Changing `ToString` is no better, because other code probably reads that notation.

So I give each cell a separate method, `GetPlainText`, for its bare text. On the base class I make it virtual with `ToString` as the fallback, not abstract. If another kind of cell exists elsewhere in the program, an abstract member stops it compiling, while a fallback leaves it working with a slightly rough text form. The four cells here each override it.

The overrides are short. A blank cell returns an empty string whether or not `TakeUpSpace` is set, because the column width reserves its place anyway. A node cell uses the node's own `ToString`, which is probably close to what one types. A merged cell concatenates its children's plain text, so the `.` and 5 example gives `.5`.

Symbol cells need the most care, because their text is HTML. I remove tags first and decode entities second. In that order an escaped `&lt;b&gt;` survives as the visible characters `<b>`, whereas decoding first would turn it into something that looks like a tag and then delete it. The tag pattern requires a letter after the opening bracket or slash, and a closing bracket, so a symbol that is just `<` stays. `&minus;`, which `GetContents` passes through as seven characters, becomes a single minus sign. Runs of white space, including a decoded non-breaking space, collapse to one ordinary space, so a line break inside a symbol cannot split a row.

The layout itself I put in a small class of its own next to the grid. It needs a table of cells, a table of texts and the column widths all at once, and passing those between private methods of the grid would clutter a class whose job is holding rows. The grid's public face gains only `ToPlainText`, which first checks whether any row has cells and returns an empty string if none does. The layout asks the grid for its minimum and maximum rows and columns, and those questions have no sensible answer on an empty grid.

For widths I take the widest text in each column, with a floor of one character. The floor matters for a column that is empty but underlined, since its part of the line would otherwise vanish. Text is aligned to the right, which suits digits: when one cell holds `.5` and the cell below holds `7`, the column is two wide and the 7 lands under the 5. I measure in text elements through `StringInfo` rather than `Length`, because an accent built from a combining character would otherwise push its row out of line. `PadLeft` counts characters, so the padding is worked out by hand.

Borders are stored as CSS class names. `Underline` and `Overline` write them as string literals, and `LongSqrt` adds `gridCellLeftBorder` by name through `AddClass`. The text drawing has to recognise the same three names, so I make them constants on the cell and have `Underline` and `Overline` use them. The values are identical, so the class attribute in the HTML does not move. `LongSqrt` can keep its literal, since it compares equal to the constant.

A bottom border on one row and a top border on the next describe the same line on paper. I therefore treat rules as belonging to the boundary between two rows. A column is ruled at a boundary if the cell above has a bottom border or the cell below has a top border, and the boundary yields at most one line of dashes. The gutter between two columns is dashed only when both neighbours are ruled, so a line under part of a row stays under that part.

Left borders go in the gutter before the cell as a bar. The first column normally has no gutter, which saves every line from starting with a useless space, but if any cell in that column has a left border the gutter appears for all rows. Nothing here draws a right border, because I know of no class name for one and do not want to invent a convention.

A worked example makes this concrete. Take three rows: blank, 4, 7; then `+`, 2, 5 with all three cells underlined; then blank, 7, 2. Today the only drawing is a table whose middle row carries `gridCellBottomBorder` on its cells. The new method gives four lines: two spaces and `4 7`, then `+ 2 5`, then five dashes, then two spaces and `7 2`. If only the last two cells of the middle row are underlined, the third line becomes two spaces followed by three dashes.

I treat a null from `Get` as a blank cell. `LongAddition` already walks from `MinCol` to `MaxCol` calling `Get` on two rows, so gaps are probably answered safely, but whether the answer is a blank cell or null still has to be checked in the row class, and the guard covers both. Rows with no cells become empty lines, trailing spaces are trimmed, and lines are joined with a plain newline so the result does not depend on the platform. I also want to confirm that `ExplanationLine` has no member called `ToPlainText` already.

Tests should pin the worked addition in full, the partly underlined variant, and a pair of coinciding bottom and top borders that yields a single line of dashes. They should also cover the `.5` over `7` alignment, a left border in the first column, `&minus;` and a bare `<` as symbols, and an empty grid giving an empty string. One more case should compare the HTML of an underlined cell with the literal class name, so a later change to the constant cannot quietly detach the stylesheet.

@@ -6,7 +6,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Solver.Solver2
 {
@@ -255,6 +257,23 @@
         }
 
         /// <summary>
+        /// Draws the grid as fixed-width text, for places that cannot show HTML.
+        /// 
+        /// Lines are separated by a single newline character, with none after the last line.
+        /// A grid without any cells gives an empty string.
+        /// </summary>
+        internal string ToPlainText()
+        {
+            // Without cells there is no row or column range to lay out.
+            if (!Rows.Values.Any(x => x.Cells.Any()))
+            {
+                return "";
+            }
+
+            return new GridTextLayout(this).Draw();
+        }
+
+        /// <summary>
         /// Gets a number based on the contents of the provided row.
         /// </summary>
         internal RationalNumber GetNumber(int row, int startCol = int.MinValue, int endCol = int.MaxValue)
@@ -262,6 +281,163 @@
             // Get the specified row.
             // Exclude any cells that are out of bounds.
             return GetRow(row).GetNumber(startCol, endCol);
+        }
+    }
+
+    /// <summary>
+    /// Lays out a grid in fixed-width characters.
+    /// 
+    /// Each grid row is one line. Columns are separated by a gutter of one character, which also
+    /// holds the left borders. Top and bottom borders become lines of dashes between the rows.
+    /// </summary>
+    class GridTextLayout
+    {
+        private const char RuleChar = '-';
+        private const char LeftBorderChar = '|';
+
+        private readonly int _rowCount;
+        private readonly int _colCount;
+
+        // Both are indexed from zero, whatever the first row and column of the grid are.
+        private readonly GridCell[,] _cells;
+        private readonly string[,] _texts;
+
+        private readonly int[] _widths;
+
+        // The first column only needs a gutter if there is a left border to draw in it.
+        private readonly bool _hasLeadingGutter;
+
+        /// <summary>
+        /// Measures the given grid, which must have at least one cell.
+        /// </summary>
+        internal GridTextLayout(GridExplanation grid)
+        {
+            int minRow = grid.MinRow();
+            int minCol = grid.MinCol();
+
+            _rowCount = grid.MaxRow() - minRow + 1;
+            _colCount = grid.MaxCol() - minCol + 1;
+
+            _cells = new GridCell[_rowCount, _colCount];
+            _texts = new string[_rowCount, _colCount];
+
+            for (int r = 0; r < _rowCount; r++)
+            {
+                for (int c = 0; c < _colCount; c++)
+                {
+                    // Positions that were never filled are drawn as blanks.
+                    var cell = grid.Get(minRow + r, minCol + c) ?? new BlankCell();
+
+                    _cells[r, c] = cell;
+                    _texts[r, c] = cell.GetPlainText();
+                }
+            }
+
+            _widths = Enumerable.Range(0, _colCount).Select(c => MeasureColumn(c)).ToArray();
+            _hasLeadingGutter = Enumerable.Range(0, _rowCount).Any(r => _cells[r, 0].HasLeftBorder());
+        }
+
+        /// <summary>
+        /// Draws all rows, with the rules above, between and below them.
+        /// </summary>
+        internal string Draw()
+        {
+            var lines = new List<string>();
+
+            // Boundary i lies just above row i; the last boundary lies below the last row.
+            for (int i = 0; i <= _rowCount; i++)
+            {
+                if (Enumerable.Range(0, _colCount).Any(c => IsRuled(i, c)))
+                {
+                    lines.Add(DrawRule(i));
+                }
+
+                if (i < _rowCount)
+                {
+                    lines.Add(DrawRow(i));
+                }
+            }
+
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Gets the width of the widest text in the column.
+        /// </summary>
+        private int MeasureColumn(int col)
+        {
+            // At least one character, so that a border on an empty column can still be seen.
+            int width = 1;
+
+            for (int r = 0; r < _rowCount; r++)
+            {
+                width = Math.Max(width, TextWidth(_texts[r, col]));
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Counts the characters as a reader sees them, so combining marks take no extra space.
+        /// </summary>
+        private static int TextWidth(string text)
+        {
+            return new StringInfo(text).LengthInTextElements;
+        }
+
+        private bool HasGutter(int col)
+        {
+            return col > 0 || _hasLeadingGutter;
+        }
+
+        /// <summary>
+        /// Checks for a border at the given boundary. The bottom border of one row and the top
+        /// border of the next are the same line.
+        /// </summary>
+        private bool IsRuled(int boundary, int col)
+        {
+            return (boundary > 0 && _cells[boundary - 1, col].HasBottomBorder())
+                || (boundary < _rowCount && _cells[boundary, col].HasTopBorder());
+        }
+
+        private string DrawRule(int boundary)
+        {
+            var sb = new StringBuilder();
+
+            for (int c = 0; c < _colCount; c++)
+            {
+                bool ruled = IsRuled(boundary, c);
+
+                if (HasGutter(c))
+                {
+                    // The gutter is only bridged between two columns that both have the border.
+                    bool joined = ruled && c > 0 && IsRuled(boundary, c - 1);
+                    sb.Append(joined ? RuleChar : ' ');
+                }
+
+                sb.Append(ruled ? RuleChar : ' ', _widths[c]);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private string DrawRow(int row)
+        {
+            var sb = new StringBuilder();
+
+            for (int c = 0; c < _colCount; c++)
+            {
+                if (HasGutter(c))
+                {
+                    sb.Append(_cells[row, c].HasLeftBorder() ? LeftBorderChar : ' ');
+                }
+
+                // Right aligned, so that ".5" and "7" have their digits in the same place.
+                sb.Append(' ', _widths[c] - TextWidth(_texts[row, c]));
+                sb.Append(_texts[row, c]);
+            }
+
+            return sb.ToString().TrimEnd();
         }
     }
 
@@ -276,6 +452,23 @@
         public abstract string GetContents();
 
         /// <summary>
+        /// Gets the contents of the cell as bare text, without markup or entities.
+        /// 
+        /// Cells that have no better text form fall back on ToString.
+        /// </summary>
+        public virtual string GetPlainText()
+        {
+            return ToString();
+        }
+
+        /// <summary>
+        /// The CSS classes that draw borders. The plain text drawing looks for the same names.
+        /// </summary>
+        internal const string BottomBorderClass = "gridCellBottomBorder";
+        internal const string TopBorderClass = "gridCellTopBorder";
+        internal const string LeftBorderClass = "gridCellLeftBorder";
+
+        /// <summary>
         /// Represents the classes associated with the cell.
         /// 
         /// The set is used to prevent duplication of CSS classes.
@@ -308,7 +501,7 @@
         /// </summary>
         public GridCell Underline()
         {
-            return AddClass("gridCellBottomBorder");
+            return AddClass(BottomBorderClass);
         }
 
         /// <summary>
@@ -316,7 +509,7 @@
         /// </summary>
         public GridCell Overline()
         {
-            return AddClass("gridCellTopBorder");
+            return AddClass(TopBorderClass);
         }
 
         /// <summary>
@@ -344,6 +537,30 @@
             }
 
             return " class='" + String.Join(" ", Classes) + "'";
+        }
+
+        /// <summary>
+        /// Whether the cell has a line below it.
+        /// </summary>
+        internal bool HasBottomBorder()
+        {
+            return Classes.Contains(BottomBorderClass);
+        }
+
+        /// <summary>
+        /// Whether the cell has a line above it.
+        /// </summary>
+        internal bool HasTopBorder()
+        {
+            return Classes.Contains(TopBorderClass);
+        }
+
+        /// <summary>
+        /// Whether the cell has a line to the left of it.
+        /// </summary>
+        internal bool HasLeftBorder()
+        {
+            return Classes.Contains(LeftBorderClass);
         }
 
         /// <summary>
@@ -389,6 +606,12 @@
             return "&nbsp;";
         }
 
+        public override string GetPlainText()
+        {
+            // The column width keeps the place of the cell, whether or not it takes up space.
+            return "";
+        }
+
         public override string ToString()
         {
             return "_";
@@ -426,6 +649,25 @@
             return Symbol;
         }
 
+        // A "<" only opens a tag if a letter or a slash and a letter follow it, so that the
+        // less-than sign itself is kept.
+        private static readonly Regex _tag = new Regex("</?[a-zA-Z][^>]*>");
+
+        // Also matches the non-breaking space.
+        private static readonly Regex _whiteSpace = new Regex(@"\s+");
+
+        /// <summary>
+        /// The symbol is HTML, so its tags are removed and its entities decoded.
+        /// </summary>
+        public override string GetPlainText()
+        {
+            // Tags go first: an escaped tag is visible text and must survive the decoding.
+            var text = WebUtility.HtmlDecode(_tag.Replace(Symbol, ""));
+
+            // A line break within a symbol must not break the row.
+            return _whiteSpace.Replace(text, " ");
+        }
+
         public override string ToString()
         {
             // Longer symbols are wrapped in braces so a multi-character entry stays one unit in
@@ -471,6 +713,12 @@
             return Node.WrapMathML(Node, null, false);
         }
 
+        public override string GetPlainText()
+        {
+            // No braces here, unlike ToString: the grid columns already keep the cells apart.
+            return Node.ToString();
+        }
+
         public override string ToString()
         {
             var str = Node.ToString();
@@ -531,6 +779,12 @@
             return "{" + String.Join(" ", ChildCells.Select(x => x.ToString())) + "}";
         }
 
+        public override string GetPlainText()
+        {
+            // Joined with no separator, as the children share one cell.
+            return String.Concat(ChildCells.Select(x => x.GetPlainText()));
+        }
+
 
         public override GridCell ChangeClasses(SortedSet<string> classes)
         {
